When a cell holds a number, the boolean and item-id columns do not read the number itself. They read the text that the types converter renders for it. A converter that writes decimals or digit grouping, such as "1,00" or "1.234", makes a plain 1 in a boolean column, or 1234 in an id column, an error, even though the cell clearly holds a valid value. Numeric cells in these columns should be judged by their value, as the number column already does, so that the result no longer depends on the converter's output format.

In toImportValue every part first goes through ConvertCellValueToString, and numeric types (double, float, decimal, int, long, short) are widened and rendered by converter.DoubleToString. The Boolean and TriStateBoolean case then hands that text to parseBoolean, which accepts only true/yes/1 and false/no/0. The by-id Item case hands the same text to int.TryParse with NumberStyles.Integer and the invariant culture. The comment on the boolean case says as much: a number counts as a boolean only if the converter renders it as "1" or "0".

That is the weakness. The converter is there to format numbers for people, in a culture's style. Spreadsheet readers usually return numeric cells as double, so an id column full of whole numbers arrives as 1234.0. If the converter writes that with a decimal part or with grouping, for example "1234,00" or "1.234", then int.TryParse rejects it and the row gets "'1.234' is not an item id". Likewise 1.0 rendered as "1,00" gives "'1,00' is not a boolean". Whether a valid cell is accepted therefore depends on formatting choices that have nothing to do with the value.

The Number case already avoids this. For a numeric part it converts the value directly with Convert.ToDouble, and it uses the converter only to parse text. I want the same rule for booleans and ids: text is parsed as text, numbers are judged as numbers. To keep the three cases consistent, I factor the numeric check into one small private helper, numericValue. It returns the part as a double for the six numeric types and null otherwise. The Number case then becomes "string → converter parser, otherwise numericValue". For DateTime and bool parts that still gives null, so its behaviour is unchanged.

I do not want to change ConvertCellValueToString to render numbers invariantly instead. SupplierCompoundKeyHelper probably relies on it producing converter-formatted text for key building, and the default case in toImportValue passes that text through as the value. Either change would break what callers get today. Judging the value at the point of interpretation touches only the two cases that actually misread numbers.

For booleans, a numeric part equal to 1 gives true, 0 gives false, and anything else is no boolean. The error still quotes the converter's text, so messages keep their present form. Text and bool parts still go through parseBoolean, so a bool cell still yields "true" or "false". For ids, a numeric part must be a whole number, meaning equal to its Math.Floor, and must lie within int.MinValue..int.MaxValue before it is cast. NaN fails the equality test and infinities fail the range test, so both become errors rather than garbage ids. Text ids still need an invariant integer. In both branches I build the result with id.Value, so ImportValue receives an int exactly as before.

Examples. Assume a converter whose DoubleToString(1234) gives "1.234". An id cell of 1234.0 today gives an error value "'1.234' is not an item id", and with the new lines it gives an ImportValue carrying id 1234 and no text. A boolean cell of 0.0 that such a converter renders as "0,00" today gives "'0,00' is not a boolean", and afterwards it gives "false". A cell of 2.0 in a boolean column stays an error, and 12.5 in an id column stays an error, both quoting the converter text. When the converter already renders "1" and "0", the results are identical to today.

The IsFalse comment claims the number is read "in DoubleToString's format". That was never true, since it formats with the invariant "0.###############" pattern, and it now diverges further from how cells are read. I reword it to say what it does: a number that is 0 when rounded to 15 decimals is false. Its code stays as it is, because changing its signature would break its callers.

Tests should pin down these cases with a converter that renders grouping or decimals. Numeric 1.0 and 0.0 in a boolean column should give true and false, and 2.0 should give an error. A numeric 1234.0 in an id column should give the id, while 1.5 and a value above int.MaxValue should give errors. A text "1234" should still parse as an id, and a Number column cell should produce the same "R" text as before.

@@ -94,7 +94,7 @@
                 || isEmpty(cellValue) && emptyCellHandling == EmptyCellHandling.DeleteValues;
         }
 
-        // As the cell is read as a boolean: a bool, a text, or a number in DoubleToString's format ("0" is false).
+        // As the cell is read as a boolean: a bool, a text, or a number that is 0 when rounded to 15 decimals is false.
         public static bool IsFalse(object cellValue, Cell cell) => parseBoolean(string.Format(CultureInfo.InvariantCulture, "{0:0.###############}", cellValue)) == false;
 
         // The values of a cell for a feature of the data type; a text that is no value of the type gives a value with an Error.
@@ -133,11 +133,10 @@
             switch (dataType)
             {
                 case DataType.Number:
-                    // Text goes through the converter's parser, DateTime and bool parts are no
-                    // number, and other parts are numeric and convert directly. The "R" invariant
-                    // format keeps a value such as 0.1 as "0.1" in any culture.
-                    double? number = part is string ? convert(() => converter.StringToDouble(text))
-                        : part is DateTime || part is bool ? null : Convert.ToDouble(part, CultureInfo.InvariantCulture);
+                    // Text goes through the converter's parser, numeric parts convert directly,
+                    // and DateTime and bool parts are no number. The "R" invariant format keeps a
+                    // value such as 0.1 as "0.1" in any culture.
+                    double? number = part is string ? convert(() => converter.StringToDouble(text)) : numericValue(part);
                     return number == null ? error(text, "a number") : new ImportValue(number.Value.ToString("R", CultureInfo.InvariantCulture));
                 case DataType.Date:
                     // Only DateTime parts and parseable texts are dates, and the time of day is
@@ -146,15 +145,23 @@
                     return date == null ? error(text, "a date") : new ImportValue(date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                 case DataType.Boolean:
                 case DataType.TriStateBoolean:
-                    // The converted text is parsed, so a bool cell gives "true" or "false". A
-                    // number cell counts as a boolean only if the converter renders it as "1" or
-                    // "0".
-                    bool? boolean = parseBoolean(text);
+                    // Text and bool parts are parsed from the converted text, so a bool cell gives
+                    // "true" or "false". A numeric part is judged by its value, not by the text
+                    // the converter renders for it: 1 is true, 0 is false and any other number
+                    // is no boolean.
+                    double? booleanNumber = numericValue(part);
+                    bool? boolean = booleanNumber == null ? parseBoolean(text)
+                        : booleanNumber == 1 ? true : booleanNumber == 0 ? false : (bool?)null;
                     return boolean == null ? error(text, "a boolean") : new ImportValue(boolean.Value ? "true" : "false");
                 case DataType.Item when lookupKind == LookupKind.ById:
-                    // An id must be an invariant integer; the resulting value carries the id and
-                    // no text.
-                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) ? new ImportValue(null, id) : error(text, "an item id");
+                    // An id is an invariant integer text, or a numeric part holding a whole number
+                    // in the int range, whatever text the converter renders for it; the resulting
+                    // value carries the id and no text.
+                    double? idNumber = numericValue(part);
+                    int? id = idNumber == null
+                        ? int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedId) ? parsedId : (int?)null
+                        : idNumber == Math.Floor(idNumber.Value) && idNumber >= int.MinValue && idNumber <= int.MaxValue ? (int)idNumber.Value : (int?)null;
+                    return id == null ? error(text, "an item id") : new ImportValue(null, id.Value);
                 case DataType.Item:
                     // A by-name item keeps its text plus a list of trimmed levels. A hierarchical
                     // part is split on ImportValue.PathSeparator; otherwise the whole text is the
@@ -167,6 +174,11 @@
 
         private static ImportValue error(string text, string what) => new ImportValue(text, Error: $"'{text}' is not {what}");
 
+        // The value of a numeric part as a double, or null for a text, DateTime or bool part.
+        private static double? numericValue(object part) =>
+            part is double || part is float || part is decimal || part is int || part is long || part is short
+                ? Convert.ToDouble(part, CultureInfo.InvariantCulture) : (double?)null;
+
         /// <summary>
         /// Only a FormatException becomes null; any other exception from the converter propagates.
         /// </summary>
